The stronghold marker's countdown looks the same with hours of protection left as with a few seconds left, so players easily miss the moment a stronghold is about to become open. Make the final stretch of protection stand out: the countdown should change colour, and designers should be able to attach optional extra effects that run only during that time. The length of the stretch and the colour should be adjustable per marker, defaulting to one minute and red, with zero seconds turning it off. The ordinary look must return once protection ends, is lifted or is extended.

The marker has two states, Normal and CountDown, and while protection runs the only thing that changes is the text. Each pass of the loop in UpdateTime computes ts as the end time minus the server time and writes UIHelper.GetTimeInfo(ts) into countDown. Nothing there looks at how small ts has become until the check for zero. A player scanning the map therefore has to read the digits of every marker to learn which stronghold is about to open, and that is the most useful thing the countdown could tell at a glance.

The remaining time is already at hand right where the label is written, so that is where I decide whether the warning applies. The condition is that ts.Ticks is above zero and ts.TotalSeconds is at most warnSeconds. The upper bound is inclusive, so exactly sixty seconds counts as ending under the default. The lower bound matters as much: on the pass that finds the time used up, the condition is false, and the warning is cleared just before the marker goes back to Normal. It also makes a setting of zero switch the feature off without a special case, because no positive span is at most zero seconds.

An obvious alternative is a third value in the State enum. I decide against it because the state is kept in itemState, a UIItemEx component set up outside this class. A new value would probably need a matching entry in every prefab that uses the marker, and any code that compares against CountDown would stop matching during the last minute. Protection that is about to end is still protection, so I keep the state as CountDown and layer the warning on top of it.

For the colour, I need to restore whatever the label had before. A serialized ordinary colour would force a default on existing prefabs and could change how they look today. Reading the label's colour in Awake would work only if Awake always comes before the first UpdateData, which need not hold for a marker that starts inactive. So I save the colour at the moment the warning turns on and put it back when it turns off. That requires SetWarning to act only on a real change; otherwise the second pass inside the window would save the warning colour as the normal one.

The extra effects follow the pattern of showEffects, an array of objects assigned in the inspector. They are active only while the warning is on. Since SetWarning returns early when nothing changes, an effect saved as active in the prefab would otherwise stay visible until the first warning had come and gone. Awake therefore switches them all off once. An empty array simply gives loops that do nothing, so markers without such effects get only the colour.

Some values make this concrete. With 45 seconds left when UpdateData runs, the present lines write the time in the label's ordinary colour; the new ones write the same text and turn it red in the same call, because StartCoroutine runs the loop up to its first yield at once. With 61 seconds left both versions look alike, and the new one turns red on the first pass that finds 60 seconds or fewer. If a pass finds ts at minus 0.4 seconds, the text is still written as before, and the label returns to its saved colour.

UpdateData needs one more step. It stops the running coroutines on every call, so if protection is lifted while the label is red, no later pass would ever clear it. The branch that sets Normal must therefore turn the warning off itself. The protected branch needs nothing: it starts the loop again, and the first pass settles the warning either way, including turning it off when the new end time lies further away.

GWBattleMap holds one marker for the player's side and one for the enemy. Because the threshold and colour are serialized on each marker, the two can differ, which makes sense as one opening is a threat and the other a chance. No public signature changes, so those fields need no attention. One thing to check in the prefabs is whether the tweener animates the countdown label's own colour or alpha, since then it would compete with the warning.

A test should pin down the edges of the window: just above the threshold, exactly on it, and at zero. It should also cover several passes inside the window followed by a return to the original colour, an update that lifts protection during the warning, one that extends it, a threshold of zero, and an effect saved as active that is off after Awake.

@@ -2,6 +2,8 @@
  * Marker for one stronghold on the battle map. It shows posted teams against capacity and, while
  * protection is active, a countdown that switches the marker back to Normal when it ends. The show
  * and hide methods play the same tweener forward from its start or backward from its end.
+ * When protection is about to end, the countdown takes a warning colour and optional extra effects
+ * are active until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
     [SerializeField]GameObject[] showEffects;
     [SerializeField]UIButton button;
     [SerializeField]UIItemEx itemState;
+    // The warning is on while this many seconds of protection or fewer remain. 0 turns it off.
+    [SerializeField]int warnSeconds = 60;
+    [SerializeField]Color warnColor = Color.red;
+    // Optional objects that are active only while the warning is on.
+    [SerializeField]GameObject[] warnEffects;
     private bool isClick;
+    private bool isWarning;
+    // Colour the countdown had before the warning, put back when the warning ends.
+    private Color normalColor;
     public enum State{ 
         Normal ,CountDown
     }
@@ -44,8 +54,30 @@
     }
     private void Awake(){
         EventDelegate.Set(button.onClick,OnClickBtn);
+        // The warning starts off, whatever active state its effects were saved with.
+        SetWarnEffectsActive(false);
     }
     GW.Local LocalData;
+    private void SetWarnEffectsActive(bool active){
+        for (int i = 0; i < warnEffects.Length; i++){
+            warnEffects[i].SetActive(active);
+        }
+    }
+    // Acts only on a change. The countdown calls this on every pass, and saving the colour again
+    // during the warning would store warnColor as the normal one.
+    private void SetWarning(bool warning){
+        if (isWarning == warning){
+            return;
+        }
+        isWarning = warning;
+        if (warning){
+            normalColor = countDown.color;
+            countDown.color = warnColor;
+        } else {
+            countDown.color = normalColor;
+        }
+        SetWarnEffectsActive(warning);
+    }
     public void UpdateData(GW.GWGuildBattleData data,GW.Local local){
         LocalData = local;
         StopAllCoroutines();
@@ -57,6 +89,8 @@
             state = State.CountDown;
             StartCoroutine(UpdateTime(dt));
         } else {
+            // Protection may have been lifted during the warning, and no countdown is left to clear it.
+            SetWarning(false);
             state = State.Normal;
         }
     }
@@ -64,6 +98,8 @@
         while (true){
             System.TimeSpan ts = edt - ServerTimeSynch.GetServerTime();
             countDown.text = UIHelper.GetTimeInfo(ts);
+            // The check against zero clears the warning on the pass that ends the protection.
+            SetWarning(ts.Ticks > 0 && ts.TotalSeconds <= warnSeconds);
             // At zero the marker returns to Normal, and StopAllCoroutines ends this loop after its
             // final yield. The label keeps the last value it showed, which may be negative.
             if (ts.Ticks <= 0){
